When a document type arrives through data-contract deserialization and the sender has left out one of its text members, that member reads as null. An instance created in code shows empty text for the same member. The file's own comment admits the difference, and it means code that treats these texts as never null works on fresh instances and can fail on received ones. Omitted text members should read as empty text in both cases. Texts that are sent, including an explicit null, must arrive as sent, and the message format must stay as it is. The documentation should state the rule for each text property.

The class gives its text properties a default of empty text by putting an initializer on each backing field, as in _Nombre = "" or _Carpeta = "". That works whenever an object is built with new, because field initializers run as part of construction. The empty parameterless constructor adds nothing of its own, but calling it is enough to get every default.

Data-contract deserialization takes another route. For a type marked with the contract attributes, the serializer allocates the object without running any constructor, so the initializers are skipped as well. It then assigns the members it finds in the message. A string member that is absent is never assigned, and its field stays at the runtime default, which is null. The comment above Codigo says exactly this, so the behaviour is known but has only been documented, not resolved.

The numbers do not suffer from it. _Codigo is initialized to 0, and 0 is also what an unassigned int holds, so an omitted code gives the same result on both routes. The gap concerns the seven strings only: Nombre, Descripcion, NombreEnFichero, TextoIdentificativo, Carpeta, TipoExpediente and CodigoTipo. I therefore leave the integer initializers alone and concentrate on the strings.

A concrete case shows the difference. Take a message that carries Codigo 7 and Nombre "Contrato" and has no Carpeta element. With the present lines the object comes out with Codigo 7, Nombre "Contrato" and Carpeta null, so reading Carpeta.Length throws a NullReferenceException. With the new lines Codigo and Nombre are the same, Carpeta is "" and its length is 0. An object made with new gives "" for Carpeta before and after.

The serializer offers a hook that suits this well: a method marked OnDeserializing is called on the fresh object before any member is read. If the defaults are set there, each member present in the message simply overwrites its default, and each absent one keeps it. That reproduces the order of events in normal construction, where defaults come first and values second. The attribute and StreamingContext both live in System.Runtime.Serialization, which is the namespace that supplies DataMember, so no further import is needed.

The counterpart that runs after reading, OnDeserialized, is the obvious alternative, and I reject it. At that point an absent member and a member sent as null look identical, since both fields hold null. Turning every null into empty text would alter a value that the sender actually transmitted. Setting the defaults beforehand avoids the question altogether.

Normalising null inside the property setters would be wrong for a similar reason, and it would not even solve the problem. The setters here are plain assignments, and for an omitted member the setter is never called, so a check in it would have no chance to act. Repairing the value in the getters would work for reading, but it would also hide nulls that somebody assigned on purpose, which changes results that nobody wants changed.

The second example input pins that boundary. If the message contains Carpeta explicitly marked as nil, the serializer assigns null through the property. The present lines give null. The new lines first put "" in the field and then let the null overwrite it, so the result is still null. I want the documentation to say this plainly, because a reader could otherwise take the new rule as a promise that these properties can never be null.

Next is where the default values should live. I could leave the seven initializers in place and repeat the same assignments in the callback, but then two lists would have to be kept in step, and a text property added later could easily get only the initializer. That would quietly bring back the present fault for the new member. One private method, AsignarTextosPorDefecto, assigns all seven, and both the constructor and the callback call it. The string fields lose their initializers, so there is a single list to maintain.

Moving the assignments from the initializers to the constructor body makes no observable difference for code that uses new. The constructor stays public and parameterless, and the fields are set before it returns. Whatever fills instances from table rows presumably creates them through that constructor, because the column attributes sit on the properties and need an object to write to. If it does, it still starts from empty text. That is worth confirming in the mapping library, though even an allocation without a constructor would be in no worse a position for strings than it is now.

The contract itself is untouched. No DataMember gains a name, an order or a required flag, and both new methods are private and carry no DataMember, so they do not take part in the message. Existing clients can send and read the same elements. The one thing a receiver may notice on the way out is that an object which arrived without a text and is then sent on carries an empty element where it used to carry a nil one. That follows directly from the value now being empty text.

The service contract returns lists of this model from both Get and EndGet, so the type is consumed on the receiving side of a service call as well as being built on the sending side. That is the place where the two kinds of instance meet: code handling such a list probably has no idea which route produced an element, and it should not need to. Both signatures keep compiling as they are.

The comments need care, because one of them becomes false. The text above Codigo must stop saying that a missing string is null and describe the shared default and the explicit-null exception instead. Each string property also gets a short statement of what an omitted member yields, since that is where a reader of the contract looks. The explanation of why CodigoTipo is a string is attached to the private field today; I move it to the property, where it can sit beside the new sentence and is of use to callers.

A test should deserialize a message with all seven text members removed and check that each one is "", then do the same with a single member removed and the others filled, to show that supplied values survive. A third case should send a nil text and expect null, which guards against someone later replacing the early hook with a late one. A last case should construct an instance with new and check the seven empty texts and a Codigo of 0, because the initializers that used to guarantee the texts are gone.

@@ -25,8 +25,10 @@
         private int _Codigo = 0;
         /// <summary>
         /// Numeric codes default to 0 and strings to empty, so an instance that was never filled
-        /// shows 0 and empty text rather than null. After data-contract deserialization, however, a
-        /// missing string is null, because the initializers do not run.
+        /// shows 0 and empty text rather than null. The same holds after data-contract
+        /// deserialization for every member that the message leaves out: the integers are 0 by
+        /// themselves, and the strings are set by AntesDeDeserializar. A string that is sent
+        /// explicitly as null stays null.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TPDCODIGO")]
@@ -36,7 +38,11 @@
             set { _Codigo = value; }
         }
 
-        private string _Nombre = "";
+        private string _Nombre;
+        /// <summary>
+        /// Value of TPDNOMBRE. Empty text when a received message leaves the member out; null only
+        /// when null was assigned or sent.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TPDNOMBRE")]
         public string Nombre
@@ -45,7 +51,11 @@
             set { _Nombre = value; }
         }
 
-        private string _Descripcion = "";
+        private string _Descripcion;
+        /// <summary>
+        /// Value of TPDDESCRI. Empty text when a received message leaves the member out; null only
+        /// when null was assigned or sent.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TPDDESCRI")]
         public string Descripcion
@@ -72,7 +82,11 @@
             set { _CodigoTipoExpediente = value; }
         }
 
-        private string _NombreEnFichero = "";
+        private string _NombreEnFichero;
+        /// <summary>
+        /// Value of TPDNOMFIC. Empty text when a received message leaves the member out; null only
+        /// when null was assigned or sent.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TPDNOMFIC")]
         public string NombreEnFichero
@@ -81,7 +95,11 @@
             set { _NombreEnFichero = value; }
         }
 
-        private string _TextoIdentificativo = "";
+        private string _TextoIdentificativo;
+        /// <summary>
+        /// Value of TPDIDEFIC. Empty text when a received message leaves the member out; null only
+        /// when null was assigned or sent.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TPDIDEFIC")]
         public string TextoIdentificativo
@@ -91,10 +109,12 @@
         }
 
         //Campos fuera de la tabla
-        private string _Carpeta = "";
+        private string _Carpeta;
         /// <summary>
         /// In the request, CARDESCRI belongs to DGTCARPET, which is joined on TPDCODCAR =
         /// CARCODINT. Carpeta therefore names the folder whose code is held in CodigoCarpeta.
+        /// Empty text when a received message leaves the member out; null only when null was
+        /// assigned or sent.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("CARDESCRI")]
@@ -104,7 +124,11 @@
             set { _Carpeta = value; }
         }
 
-        private string _TipoExpediente = "";
+        private string _TipoExpediente;
+        /// <summary>
+        /// Value of TPENOMBRE. Empty text when a received message leaves the member out; null only
+        /// when null was assigned or sent.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TPENOMBRE")]
         public string TipoExpediente
@@ -113,11 +137,13 @@
             set { _TipoExpediente = value; }
         }
 
+        private string _CodigoTipo;
         /// <summary>
         /// CodigoTipo is a string because TPECODVAL is declared DbType.String in the request,
-        /// unlike the integer codes above.
+        /// unlike the integer codes above. Its default is therefore empty text and not 0, also
+        /// when a received message leaves the member out; it is null only when null was assigned
+        /// or sent.
         /// </summary>
-        private string _CodigoTipo = "";
         [DataMember]
         [DataTableColumnAssignation("TPECODVAL")]
         public string CodigoTipo
@@ -129,6 +155,39 @@
 
         public EntTipoDocumentoBrivetroModel()
         {
+            AsignarTextosPorDefecto();
         }
+
+        #region "Valores por defecto"
+
+        /// <summary>
+        /// Runs before the serializer reads the first member. Deserialization does not call the
+        /// constructor, so the defaults are set here; members present in the message then
+        /// overwrite them, including those sent as null.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            AsignarTextosPorDefecto();
+        }
+
+        /// <summary>
+        /// Only place where the string defaults are defined. Every string field of the class has
+        /// to be assigned here, so that new and deserialized instances start out the same.
+        /// </summary>
+        private void AsignarTextosPorDefecto()
+        {
+            //Campos de la tabla
+            _Nombre = "";
+            _Descripcion = "";
+            _NombreEnFichero = "";
+            _TextoIdentificativo = "";
+
+            //Campos fuera de la tabla
+            _Carpeta = "";
+            _TipoExpediente = "";
+            _CodigoTipo = "";
+        }
+        #endregion
     }
 }
